The shared definitions hold a free-play event name for individual healing centres and, separately, the list of healing centre types, but nothing connects the two. Any code that knows which centre is being played has to carry its own pairing, and it gets no hint that some centre types have no free-play event at all. Make it possible to ask the shared definitions for the free-play event name of a given centre type, with a clear "none" answer where no event exists. Existing event names and centre types must stay exactly as they are.

The free-play event names and the healing centre types both live in Def, yet they only relate to each other through how they are spelled. AEVT_T_FP_DOCOFFICE is "FreePlay_DoctorsOffice" and the centre type is DoctorsOffice; a person sees the pair at once, but code cannot ask for it. The abbreviated constant names make it a little worse, because AEVT_T_FP_LCLCLINIC or AEVT_T_FP_METROHOSP has to be matched to its centre by eye each time somebody needs it.

The cost falls on whoever holds a HealingCenterType and wants the event. StatisticsManager and EndOfDayUI already switch on that enum, and at least the first of them probably picks free-play names that way, though that still has to be checked. Each further place that needs a name would repeat the same switch, and a slip such as returning the clinic's name for the hospital compiles without complaint. Both halves of the pairing are owned by Def, so the pairing belongs there too.

The most tempting shortcut is to build the name from the enum's text, prefixing "FreePlay_" to the value. For MedicalSchool that happens to give "FreePlay_MedicalSchool", which is the right string. But for Graveyard it gives "FreePlay_Graveyard", a name no free-play constant here stands for, and nothing would tell the caller so. It also ties event names to enum identifiers, so a harmless rename of a centre type would quietly start producing a different event. I prefer an explicit switch that returns the existing constants: it is longer, but each pair can be read and checked, and the strings keep a single definition.

A static dictionary would also work, but this class already exposes at least one kind of data purely by name, and a mutable table would be one more thing that could be altered at run time. A switch over constants has no state and needs no initialisation. I make it a static method called GetFreePlayEvent, so callers reach it through Def in the same way they reach everything else in the class.

The interesting inputs are the centre types without an event: NotApplicable, PrivatePractice and Graveyard. For these the method returns null. Throwing would be wrong, since they are legitimate enum values and not mistakes, and an empty string could slip through as though it were a real event name. I spell the three out above the default branch so a reader can tell they are left out on purpose, and a number cast to the enum that matches no member, say 99, falls into the same null answer. The price is that a caller has to check for null before sending anything, which the summary on the method states.

Two examples show the difference. With HealingCenterType.LocalClinic in hand, a caller today gets no answer from the definitions and must itself know to pick AEVT_T_FP_LCLCLINIC; afterwards it asks and receives "FreePlay_LocalClinic". With HealingCenterType.PrivatePractice, today nothing says whether a name is missing or merely overlooked; afterwards the answer is null, meaning there is none.

The surrounding comments have to follow. The opening comment describes the file as constants and enums with no behaviour of their own, which stops being the whole story once a lookup sits beside them, so it should mention it. The event names and the enum each deserve a short remark pointing at the lookup, because whoever introduces another centre or another free-play name will be looking at one of those two spots and needs to know that the pairing must be extended as well. The compiler will not remind them, as the default branch accepts anything.

No constant changes its value and no enum member is added, moved or renumbered, so code that uses these names directly keeps compiling and gets the same values. A test should pin all five pairs by comparing each result with its constant, so that swapped cases are caught, and should assert null for the three centre types without an event and for an out-of-range cast.

@@ -1,5 +1,6 @@
 /*
- * Gathers shared constants and enums with no behaviour of their own. These are tag and message
+ * Gathers shared constants and enums with no behaviour of their own, and one small lookup that
+ * gives a healing centre's free-play event name. The constants and enums are tag and message
  * name strings, player-data keys, default skin ids, event name strings, a default music volume,
  * and small enums for tiers, object kinds, centre types, tools, power-ups, facing and difficulty.
  * Other classes read them by name, so editing a string here changes what every reader matches
@@ -60,6 +61,10 @@
 	public const string KEY_NURSE_SKIN = "nurseskin";
 	public const string DOCTOR_SKIN_DEFAULT = "doctor-female-whiteskin-blondehair";
 	public const string NURSE_SKIN_DEFAULT = "nurse-male-whiteskin-blondehair";
+	/// <summary>
+	/// Free-play event names, each belonging to one HealingCenterType. GetFreePlayEvent holds the
+	/// pairing, so a new free-play name here needs a matching case there.
+	/// </summary>
 	public const string AEVT_T_FP_MEDSCHOOL = "FreePlay_MedicalSchool";
 	public const string AEVT_T_FP_DOCOFFICE = "FreePlay_DoctorsOffice";
 	public const string AEVT_T_FP_LCLCLINIC = "FreePlay_LocalClinic";
@@ -112,6 +117,10 @@
 		Trash				=256
 	}
 
+	/// <summary>
+	/// Not every value has a free-play event; GetFreePlayEvent returns null for those that do not.
+	/// A new centre with a free-play event has to be added to that lookup as well.
+	/// </summary>
 	public enum HealingCenterType
 	{
 		NotApplicable,
@@ -177,4 +186,32 @@
 		hard,
 		impossible
 	}
+
+	/// <summary>
+	/// Returns the free-play event name for a healing centre, or null when the centre has none, so
+	/// check the result before using it. The pairs are written out rather than built from the enum
+	/// value's text, so renaming a centre type cannot change an event name.
+	/// </summary>
+	public static string GetFreePlayEvent(HealingCenterType centerType)
+	{
+		switch(centerType)
+		{
+			case HealingCenterType.MedicalSchool:
+				return AEVT_T_FP_MEDSCHOOL;
+			case HealingCenterType.DoctorsOffice:
+				return AEVT_T_FP_DOCOFFICE;
+			case HealingCenterType.LocalClinic:
+				return AEVT_T_FP_LCLCLINIC;
+			case HealingCenterType.MetroHospital:
+				return AEVT_T_FP_METROHOSP;
+			case HealingCenterType.ResearchCenter:
+				return AEVT_T_FP_RSRCHCNTR;
+			// These have no free-play event.
+			case HealingCenterType.NotApplicable:
+			case HealingCenterType.PrivatePractice:
+			case HealingCenterType.Graveyard:
+			default:
+				return null;
+		}
+	}
 }
